Contact mapping can carry a country or selected-location version and norm with no matching code, in both directions. Without its code, such a remnant identifies nothing and can mislead consumers. Version and norm should come across only when their own code is present.

CountryCode, CountryVersion and CountryNorm together describe one reference, and so do the three SelectedLocation properties. The present lines treat each part as an independent value, with its own null check and nothing that ties it to the others. A contract with a null CountryCode but a filled CountryVersion therefore puts that version on the entity anyway. The version then sits beside whatever CountryCode the new Contact starts with, which is either nothing or a code the contract never supplied. The outbound mapping has the same flaw when it copies from ent to dc.

I make the code the deciding part: version and norm are copied only if their own code is not null and they are not null themselves. I considered one block per code that copies all three values unconditionally. That would also assign a null version over the target's initial value whenever a sender gives only the code, which changes a case that works today. Throwing on an incomplete reference would be too harsh for a mapper that skips missing values silently. Keeping the existing null checks and adding the code check is the narrower fix.

Assume these properties are strings, as they probably are. With CountryCode null, CountryVersion "2" and CountryNorm "A", the inbound lines today set "2" and "A" on the entity; under the new condition neither is assigned. With CountryCode "SE", CountryVersion "2" and CountryNorm null, the entity gets "SE" and "2" both today and afterwards, and CountryNorm is left alone. An empty code is not null, so it still lets its version and norm through; deciding whether blank codes are valid is a separate question.

Both directions need the rule, otherwise an entity that already holds a remnant would still send it out in the update contract. Tests should cover a missing code, a code alone and a complete reference, for Transform and TransformToUpdateAttributeGroup. They should also check that the two references are independent: a missing CountryCode must not suppress SelectedLocationVersion when SelectedLocationCode is present. It still has to be checked that no client deliberately sends a version or norm without a code, because those values are now dropped silently.

@@ -55,12 +55,15 @@
                 // Copying Id after MarkOld changes nothing, because that check read dc.Id and not
                 // ent.Id.
                 ent.Id = dc.Id;
+                // Version and norm only qualify the code they belong to, so they are copied only
+                // when the contract also holds that code. Otherwise the entity would end up with
+                // an incomplete or mixed reference.
                 if (dc.CountryCode != null) ent.CountryCode = dc.CountryCode;
-                if (dc.CountryVersion != null) ent.CountryVersion = dc.CountryVersion;
-                if (dc.CountryNorm != null) ent.CountryNorm = dc.CountryNorm;
+                if (dc.CountryCode != null && dc.CountryVersion != null) ent.CountryVersion = dc.CountryVersion;
+                if (dc.CountryCode != null && dc.CountryNorm != null) ent.CountryNorm = dc.CountryNorm;
                 if (dc.SelectedLocationCode != null) ent.SelectedLocationCode = dc.SelectedLocationCode;
-                if (dc.SelectedLocationVersion != null) ent.SelectedLocationVersion = dc.SelectedLocationVersion;
-                if (dc.SelectedLocationNorm != null) ent.SelectedLocationNorm = dc.SelectedLocationNorm;
+                if (dc.SelectedLocationCode != null && dc.SelectedLocationVersion != null) ent.SelectedLocationVersion = dc.SelectedLocationVersion;
+                if (dc.SelectedLocationCode != null && dc.SelectedLocationNorm != null) ent.SelectedLocationNorm = dc.SelectedLocationNorm;
                 // The link id properties follow the same rule: only ids that are not null are
                 // copied onto the entity.
                 if (dc.BusinessUnitContactId != null) ent.BusinessUnitContactId = dc.BusinessUnitContactId;
@@ -123,12 +126,14 @@
                 // only when they are not null.
                 dc.ShowToOtherCompanies = ent.ShowToOtherCompanies;
                 dc.Id = ent.Id;
+                // As in the inbound mapping, version and norm are copied only together with the
+                // code they belong to.
                 if (ent.CountryCode != null) dc.CountryCode = ent.CountryCode;
-                if (ent.CountryVersion != null) dc.CountryVersion = ent.CountryVersion;
-                if (ent.CountryNorm != null) dc.CountryNorm = ent.CountryNorm;
+                if (ent.CountryCode != null && ent.CountryVersion != null) dc.CountryVersion = ent.CountryVersion;
+                if (ent.CountryCode != null && ent.CountryNorm != null) dc.CountryNorm = ent.CountryNorm;
                 if (ent.SelectedLocationCode != null) dc.SelectedLocationCode = ent.SelectedLocationCode;
-                if (ent.SelectedLocationVersion != null) dc.SelectedLocationVersion = ent.SelectedLocationVersion;
-                if (ent.SelectedLocationNorm != null) dc.SelectedLocationNorm = ent.SelectedLocationNorm;
+                if (ent.SelectedLocationCode != null && ent.SelectedLocationVersion != null) dc.SelectedLocationVersion = ent.SelectedLocationVersion;
+                if (ent.SelectedLocationCode != null && ent.SelectedLocationNorm != null) dc.SelectedLocationNorm = ent.SelectedLocationNorm;
                 if (ent.BusinessUnitContactId != null) dc.BusinessUnitContactId = ent.BusinessUnitContactId;
                 if (ent.LeadContactId != null) dc.LeadContactId = ent.LeadContactId;
                 if (ent.AccountContactMainContactId != null) dc.AccountContactMainContactId = ent.AccountContactMainContactId;
